Quest replies for the last played, newest and next requests all end up in the same quest and questList, so whichever response is handled last hides the others. A screen that needs the newest and the next quest of a stage, or the newest quest of two stages, cannot tell which result it is reading. Make it possible to read the quests of the last handled reply for each of these three requests by player stage id, and to tell "no reply yet" from "reply without quests". quest, questList and the existing request methods must keep working as they do now.

LastPlayed, Newest and Next each build their own request, put player_stage_id into it and register the same GetCallback. That callback receives only the JSONObject of the reply. By the time it runs, nothing in it says which endpoint was asked or which stage was meant, so all it can do is overwrite the shared quest and questList. The comment at the top of the class states this openly, and it is the cause of the problem rather than a slip in the parsing.

Take Newest(3) followed by Next(3). Suppose the newest reply carries quest A and the next reply carries quest B, and they are handled in that order. Today questList holds A for a moment and then B, and A can no longer be read from this object. If the replies are handled the other way round, questList ends up with A. A caller that reads it after both have finished gets a result whose meaning depends on the order of handling. Newest(3) and Newest(5) collide in the same way, even though only one endpoint is involved.

That second case decides the shape of the solution. One extra property per request type would separate newest from next, but two stages would still overwrite each other. The request methods already have the stage id in hand as tPlayerStageId, so I keep one table per request type, keyed by that id. The registered callback becomes a small lambda that captures the id and passes it on with the matching table. Reading the stage back out of the reply would mean relying on a field that I have no evidence the server sends.

I don't want a second parser. StageCallback first calls GetCallback, exactly as the event does now, and then stores the questList it has just produced under the stage id. This keeps the shared members behaving as before, and the stage result is the same list a caller would have found in questList right after that reply. It also means that whichever form of reply GetCallback understands is covered without repeating its rules.

Storing the list itself is safe only because GetCallback assigns a new List at its start instead of clearing the old one. Were that ever turned into a Clear, every stage entry would silently become the latest reply. The present comment justifies the fresh list by callers that hold on to the previous one. I extend it to mention the stage tables, because they now depend on it too. One consequence is that the list returned for a stage can be the same object as questList, so a caller that modifies one modifies the other. I accept that, since questList already hands out its list directly.

For reading, GetLastPlayedQuests, GetNewestQuests and GetNextQuests take the stage id and look it up with TryGetValue. A stage without a handled reply gives null, because TryGetValue leaves the default in its out argument. A reply without quests gives an empty list. Returning an empty list in both cases would be friendlier to a foreach, but it would lose the difference between still waiting and nothing there, which matters most for the next quest.

With the new lines, the first example leaves A under GetNewestQuests(3) and B under GetNextQuests(3) in either order, while questList still shows whichever was handled last. After Newest(3) and Newest(5), GetNewestQuests returns a separate list for 3 and for 5, and GetNewestQuests(7) returns null. Asking again for stage 3 keeps the old entry until the new reply is handled and then replaces it. I prefer that to clearing the entry when the request is sent, because a request that never completes would then throw away a usable result.

The all-quests request has no stage id and stays as it is. The player data class calls All and hands questList to PN_P_QuestData.SetNetDataAll, and it needs no change. The lambda keeps this object alive for as long as the request does, which the registered instance method did already. Each table grows only with the number of distinct stages asked for. The header comment has to change, because the three stage requests no longer register GetCallback directly.

A test should feed replies for two request types and two stages in both orders and check that each lookup returns its own quests. It should also check null before any reply, an empty list for a reply without quests, and that questList still follows the last handled reply.

@@ -1,7 +1,9 @@
 /*
- * Sends quest progress requests and keeps the last parsed reply. All four request methods register
- * the same GetCallback and queue the request on the PN_Network instance. Each handled response
- * therefore overwrites quest and questList, whichever request produced it.
+ * Sends quest progress requests and keeps the parsed replies. All four request methods queue the
+ * request on the PN_Network instance, and every handled response goes through GetCallback. Each one
+ * therefore overwrites quest and questList, whichever request produced it. The replies to
+ * LastPlayed, Newest and Next are also kept per request and per player stage, so that a response
+ * to another request or for another stage does not replace them.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,11 @@
     public List<PN_NetQuestData> questList { get; private set; }
 
     private PN_Network mNetwork = PN_Network.GetInstance();
+
+    // Quests of the last handled reply by player stage id, one table for each stage request.
+    private Dictionary<int, List<PN_NetQuestData>> mLastPlayedQuests = new Dictionary<int, List<PN_NetQuestData>>();
+    private Dictionary<int, List<PN_NetQuestData>> mNewestQuests = new Dictionary<int, List<PN_NetQuestData>>();
+    private Dictionary<int, List<PN_NetQuestData>> mNextQuests = new Dictionary<int, List<PN_NetQuestData>>();
 
     public void All()
     {
@@ -26,7 +33,7 @@
     {
         PN_NetRequest request = new PN_NetRequest("campaign/area/stage/quest/lastplayed");
         request.parameter.PutInt("player_stage_id", tPlayerStageId);
-        request.responseCompletedCallback += GetCallback;
+        request.responseCompletedCallback += o => StageCallback(mLastPlayedQuests, tPlayerStageId, o);
 
         mNetwork.AddRequest(request);
     }
@@ -35,7 +42,7 @@
     {
         PN_NetRequest request = new PN_NetRequest("campaign/area/stage/quest/newest");
         request.parameter.PutInt("player_stage_id", tPlayerStageId);
-        request.responseCompletedCallback += GetCallback;
+        request.responseCompletedCallback += o => StageCallback(mNewestQuests, tPlayerStageId, o);
 
         mNetwork.AddRequest(request);
     }
@@ -44,15 +51,45 @@
     {
         PN_NetRequest request = new PN_NetRequest("campaign/area/stage/quest/next");
         request.parameter.PutInt("player_stage_id", tPlayerStageId);
-        request.responseCompletedCallback += GetCallback;
+        request.responseCompletedCallback += o => StageCallback(mNextQuests, tPlayerStageId, o);
 
         mNetwork.AddRequest(request);
+    }
+
+    // These three return the quests of the last handled reply for the given stage: null while no
+    // reply has been handled, an empty list when the reply held no quests.
+    public List<PN_NetQuestData> GetLastPlayedQuests(int tPlayerStageId)
+    {
+        return FindStageQuests(mLastPlayedQuests, tPlayerStageId);
+    }
+
+    public List<PN_NetQuestData> GetNewestQuests(int tPlayerStageId)
+    {
+        return FindStageQuests(mNewestQuests, tPlayerStageId);
+    }
+
+    public List<PN_NetQuestData> GetNextQuests(int tPlayerStageId)
+    {
+        return FindStageQuests(mNextQuests, tPlayerStageId);
+    }
+
+    private List<PN_NetQuestData> FindStageQuests(Dictionary<int, List<PN_NetQuestData>> tStageQuests, int tPlayerStageId)
+    {
+        List<PN_NetQuestData> result;
+        tStageQuests.TryGetValue(tPlayerStageId, out result);
+        return result;
+    }
+
+    private void StageCallback(Dictionary<int, List<PN_NetQuestData>> tStageQuests, int tPlayerStageId, JSONObject o)
+    {
+        GetCallback(o);
+        tStageQuests[tPlayerStageId] = questList;
     }
 
     private void GetCallback(JSONObject o)
     {
         // A fresh list per response means that callers still holding the previous list keep the
-        // earlier results.
+        // earlier results. The stage tables rely on this too, since they store the list itself.
         questList = new List<PN_NetQuestData>();
 
 
